The path search and the spanning search take no upper bound on path cost. A caller who will not accept a link above some cost still gets it, however expensive, and can only throw it away afterwards. In the spanning search that leaves a tree with holes in it.

Let callers pass a maximum path cost to both searches. A path costing more than the maximum counts as not found; one costing exactly the maximum is fine. The spanning search called with a maximum should also say which requested nodes it could not connect. Existing calls must give the same results as today.

DijkstraSearch takes a start node and a target node and nothing else. Inside the scan, the only test a candidate has to pass is that the distance so far plus the weight of the next step is below minValue. So the cheapest candidate always wins, whatever it costs, and the caller has no way to say that a path above a certain price is useless.

PrimSearch inherits this. For every pair of requested nodes it stores whatever DijkstraSearch(node, neighbor) returns, and the tree is then grown from those stored paths. If the only way to a node costs a hundred times more than the rest, that path goes into the tree like any other. A caller who filters the returned list afterwards may drop a path that later ones hang from, and is left with fragments instead of a tree.

The file already has a clear notion of no path: a Path<Edge> whose Cost is positive infinity. The header comment says so, and defaultPath in PrimSearch is built the same way. A limit fits best by reusing that notion: a path above the maximum is simply not found. Nobody has to learn a second kind of failure, and code that already checks for an infinite Cost keeps working.

The obvious cheap alternative is to let DijkstraSearch finish and compare its Cost with the limit at the end. That gives the same answer, but the search has already spread over nodes that could never matter. Since each round rescans the edges leaving the settled set, settling fewer nodes is worth having. I put the check in the scan, where a candidate's total is known before it is recorded.

Checking partial totals is safe only if weights are not negative: then the start of a path never costs more than the whole, so a path within the limit never has a prefix beyond it. Settling the cheapest outside node each round already relies on the same assumption, so the limit adds no new demand on the weights. When every remaining candidate is above the limit, the round finds nothing, which is the situation the search already meets for an unreachable target.

The comparison has to be inclusive, so a path costing exactly the maximum is accepted. With an infinite limit the extra condition holds for every number, and a NaN sum already fails the comparison with minValue, so the two-argument form can forward to the new one with double.PositiveInfinity and choose exactly as before. A negative or NaN maximum admits nothing at all, which I state in the parameter comment instead of inventing an exception for it.

The worked example in the existing comment makes a good check: S–A costs 1, A–T costs 2, S–T costs 5. Today the search returns S→A, A→T with Cost 3, and there is no way to refuse it. With a maximum of 3 it returns the same path, because 3 is not above 3. With a maximum of 2, A is settled at 1, then both ways into T, at 5 and at 3, are passed over, and the result has an infinite Cost.

In the scan the sum is currently written out twice, once in the condition and once in the assignment to minValue. A third copy for the limit would be hard to read, so I compute it once in a local and use that for both comparisons and the assignment. It also means CostTo is asked once per candidate instead of twice for an improving one.

For PrimSearch the limit applies to each stored path, not to the tree as a whole. A budget for the whole tree would be a different problem with a different answer, and growing greedily until the money runs out would not solve it well. A per-path maximum only changes the argument handed to DijkstraSearch, and the growing loop can treat an over-limit pair as it treats an unset one, since both carry an infinite Cost.

Once a limit exists, leaving nodes out becomes an ordinary outcome, and the returned list of paths does not say who is missing. Working it out from the edges is awkward: an empty list may mean that there was nothing to connect or that nothing was near enough. So the new form of PrimSearch hands back the requested nodes that stayed outside the tree through an out parameter. A forest would be another option, but it would change what the list means; a caller who wants one can search again with the nodes left over.

Take S, A and T from above and add B, joined only to T at cost 10. Called with S, A, T, B and no present nodes, the tree today takes S→A at 1, A→T at 2 and T→B at 10. With a maximum of 4 it keeps the first two paths, and B is reported as unconnected. With a maximum of 10 all three paths come back and the report is empty.

The early return for fewer than two nodes needs care, because the report must be right there too. A lone node with nothing present is the whole tree and is not missing. A lone node that is absent from a non-empty nodesPresent is not connected to anything, so it belongs in the report. That is the same rule that seeds the tree further down, so I move the seeding into a helper used by both places. The helper also has to tolerate an empty nodes, where calling First would throw. I count a node once even if the caller lists it twice.

The helper adds nodes in the same order as the present block, which matters because the growing loop walks the set and ties probably go to whichever path is met first. Existing callers use the two-argument DijkstraSearch and PrimSearch with one or two sequences; the new forms differ in argument count, so those calls bind as they do now. I prefer separate overloads to optional parameters because the old signatures stay in place for assemblies already built against them. The one small difference for old calls is that nodesPresent is now read even when there are fewer than two nodes.

Tests should pin the boundary first: a maximum equal to the path cost finds the path, and one just below gives an infinite Cost. For the spanning search they should cover a distant node that is reported while the near ones are joined, a lone node with and without other nodes present, and an empty input. One comparison between the old form and the new one with an infinite maximum, checking both paths and their order, would guard the promise to existing callers.

@@ -4,7 +4,8 @@
  * DijkstraSearch for pairs of the given nodes and stores the resulting paths in an EdgeSet. It
  * then grows a tree by repeatedly taking the cheapest stored path from a node in the tree to one
  * outside it. Each Path<Edge> carries its summed weight in Cost, or positive infinity when no path
- * was found.
+ * was found. Both searches accept an optional maximum path cost; a path above it counts as not
+ * found, and the spanning search then reports the nodes it could not connect.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,21 @@
         /// A→T 3, settles T with predecessor A, and returns edges S→A, A→T with Cost 3.
         /// </summary>
         public static Path<Edge> DijkstraSearch(INode startNode, INode targetNode)
+        {
+            return DijkstraSearch(startNode, targetNode, double.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Finds the cheapest path that costs no more than maxCost. With the edges of the example
+        /// above, a maxCost of 3 still gives S→A, A→T, while a maxCost of 2 gives a path without
+        /// edges whose Cost is positive infinity.
+        /// </summary>
+        /// <param name="startNode">The node the path starts from.</param>
+        /// <param name="targetNode">The node the path leads to.</param>
+        /// <param name="maxCost">
+        /// The highest accepted path cost, inclusive. A negative value or NaN accepts no path.
+        /// </param>
+        public static Path<Edge> DijkstraSearch(INode startNode, INode targetNode, double maxCost)
         {
             var result = new Path<Edge>();
             result.Cost = double.PositiveInfinity;
@@ -42,9 +58,11 @@
                     foreach (var to in from.Neighbours.Where(n => ! extended.Contains(n)))
                     {
                         //Find the minimum tag value of the node outside the set from the node inside the set.
-                        if ((distances[startNode, from] + from.CostTo(to).Weight) < minValue)
+                        //Weights are not negative, so a candidate above maxCost cannot lead to a path within it.
+                        var cost = distances[startNode, from] + from.CostTo(to).Weight;
+                        if (cost <= maxCost && cost < minValue)
                         {
-                            minValue = distances[startNode, from] + from.CostTo(to).Weight;
+                            minValue = cost;
                             // A distance and predecessor are written for each improving candidate;
                             // the last write in a round belongs to the node then settled, so
                             // earlier writes for other nodes are overwritten when those nodes are
@@ -88,8 +106,31 @@
 
         public static List<Path<Edge>> PrimSearch(IEnumerable<INode> nodes, IEnumerable<INode> nodesPresent)
         {
+            List<INode> unconnected;
+            return PrimSearch(nodes, nodesPresent, double.PositiveInfinity, out unconnected);
+        }
+
+        /// <summary>
+        /// Builds the spanning set only from paths that cost no more than maxPathCost each.
+        /// </summary>
+        /// <param name="nodes">The nodes to connect.</param>
+        /// <param name="nodesPresent">The nodes already in the tree; may be null or empty.</param>
+        /// <param name="maxPathCost">
+        /// The highest accepted cost of a single path, inclusive. It does not limit the total.
+        /// </param>
+        /// <param name="unconnected">
+        /// Receives each of the given nodes that is not part of the tree, in the order given.
+        /// </param>
+        public static List<Path<Edge>> PrimSearch(IEnumerable<INode> nodes, IEnumerable<INode> nodesPresent,
+            double maxPathCost, out List<INode> unconnected)
+        {
             // nodes is enumerated several times here, so it must yield the same items each time.
-            if (nodes.Count() < 2) return new List<Path<Edge>>();
+            if (nodes.Count() < 2)
+            {
+                // A lone node is the whole tree, unless the tree is seeded with other nodes.
+                unconnected = NodesOutside(nodes, StartingNodes(nodes, nodesPresent));
+                return new List<Path<Edge>>();
+            }
             var defaultPath = new Path<Edge>();
             defaultPath.Cost = double.PositiveInfinity;
             var numNodes = nodes.Count();
@@ -103,23 +144,12 @@
                 extended.Add(node);
                 foreach (var neighbor in nodes.Where(n => !extended.Contains(n)))
                 {
-                    graph[node, neighbor] = DijkstraSearch(node, neighbor);
+                    graph[node, neighbor] = DijkstraSearch(node, neighbor, maxPathCost);
                 }
             }
             
-            extended.Clear();
-            // Nodes in nodesPresent seed the tree; without them it starts from the first node.
-            if (nodesPresent != null && nodesPresent.Count() > 0)
-            {
-                foreach (var node in nodesPresent)
-                {
-                    extended.Add(node);
-                }
-            }
-            else
-            {
-                extended.Add(nodes.First());
-            }
+            // From here on extended holds the nodes of the tree.
+            extended = StartingNodes(nodes, nodesPresent);
 
             var count = 0;
 			// Each round adds the outside node reached by the cheapest stored path, together with
@@ -154,7 +184,32 @@
                 count ++;
             }while(count < numNodes);
 
+            unconnected = NodesOutside(nodes, extended);
             return mst;
+        }
+
+        // Nodes in nodesPresent seed the tree; without them it starts from the first node, if any.
+        private static HashSet<INode> StartingNodes(IEnumerable<INode> nodes, IEnumerable<INode> nodesPresent)
+        {
+            var startingNodes = new HashSet<INode>();
+            if (nodesPresent != null && nodesPresent.Count() > 0)
+            {
+                foreach (var node in nodesPresent)
+                {
+                    startingNodes.Add(node);
+                }
+            }
+            else if (nodes.Any())
+            {
+                startingNodes.Add(nodes.First());
+            }
+            return startingNodes;
+        }
+
+        // A node given more than once is listed only once.
+        private static List<INode> NodesOutside(IEnumerable<INode> nodes, HashSet<INode> tree)
+        {
+            return nodes.Where(n => !tree.Contains(n)).Distinct().ToList();
         }
     }
 }
